Changing the language on the settings screen commits everything before the categories are reloaded. If that reload fails, for example with no network, the user sees the error but stays half-switched. The language, the stored choice, the Selected index and the notification topic have all moved to the new language, and the news reader is empty. The radio button also stays on the new language, so tapping it again does nothing and there is no way to retry. A failed reload should leave the previous language in effect, with the radio button showing it, so choosing the language again retries.

Today the radio group handler does everything before it knows whether the switch can succeed. When the chosen code differs from AppSettings.Language, it does the following in a row: calls AppSettings.ForceLanguage, writes USERLANGUAGE, sets the static Selected, resets NewsReader and moves the Firebase topic if the switch is on. Only after all of that does it open the progress dialog and call LoadCategories. The callback dismisses the dialog and, on an error, shows the no-network message and returns. Nothing undoes what was already committed.

That leaves two concrete problems. The first is an inconsistent state: the app believes it is in the new language, and the adapters read Selected to pick their texts. The user may also be subscribed to the new topic. Yet the reader holds no categories for that language.

The second problem is worse for the user. The radio button still shows the new language, and AppSettings.Language now equals that code. The guard at the top of the handler treats selecting the language already in use as a no-op. Tapping the same button again therefore cannot retry the load. Switching away to the other language and back is the only way out, and that pays for two reloads and two topic moves.

Take a user on "pt" with notifications on who taps the Spanish button while offline. Under the present lines, Language becomes "es" and USERLANGUAGE is set to "es". Selected becomes 1, the device joins LanguageES and leaves LanguagePT, and GROUPLANGUAGE is saved as "es". Then the load fails. The radio stays on Spanish, and a second tap on Spanish is ignored because Language already equals "es".

The fix is to make the switch provisional until the categories arrive. ForceLanguage still has to happen before the load, since the reader probably builds its category request from the current language. The handler already calls Reset and then LoadCategories with no language argument, which suggests exactly that. The Reset also stays before the load, because the reader has to drop the old language's state before fetching the new one.

Everything else can wait for a successful load: the USERLANGUAGE write, the Selected update and the ChangeNotificationGroup call. I move those into the callback, after the error check and before the categories list and interests are rebuilt. On success the end state is what it is today. The only difference is that the topic moves after the load rather than before it, which nothing in the fragment depends on.

On failure, the handler needs the language that was in effect before the tap. I capture AppSettings.Language into a local before forcing the new code. I deliberately keep the raw value, not a normalised "pt" or "es". If the device language was something like "es-ES", restoring exactly that value means the app ends up where it started. The same holds for what OnCreateView computed the radio selection from.

The rollback does three things in a small helper. It forces the previous language again. It resets the reader once more, so nothing half-loaded for the failed language probably stays behind. It puts the radio button back on the button matching the previous language, using the same StartsWith("es") rule OnCreateView uses.

Moving the radio button needs care. RadioGroup.Check raises CheckedChange, and the language handler is attached. A plain Check would therefore count as the user choosing the old language. It would call ForceLanguage again, reset the reader and start another load behind another dialog.

I could have added a "suppress" flag field checked at the top of the handler. Detaching the handler around the Check call and reattaching it afterwards is more local, though. It mirrors what OnCreateView already relies on, where the initial Check runs before the handler is attached so that setting the button does not trigger a language change. So the helper that moves the button does -=, Check and += in that order.

There is also the question of which thread the callback runs on. The existing callback already dismisses the dialog and shows the error, so it is probably the UI thread. Still, a radio group touched from another thread would throw, and nothing here guarantees the thread. I therefore post the button change through rgLanguages.Post. It runs on the UI thread either way and does not depend on this.Activity. Because the fragment is retained, rgLanguages is the field OnCreateView refreshes, so the post goes to the current view.

With the new lines, the same offline example goes like this. Language is forced to "es" and the reader is reset. The load fails and the dialog closes. ForceLanguage("pt") runs and the reader is reset again. The radio returns to Portuguese, the no-network message appears, and Selected stays 0. USERLANGUAGE is not written, the device stays on LanguagePT, and GROUPLANGUAGE keeps "pt". Tapping Spanish again passes the guard, because Language is "pt" again, so it retries the load.

A few edges remain unchanged. When the switch is off, success still joins no topic; that comment moves with the call into the callback. The dialog is created non-cancelable, so the user cannot start a second switch while one is in flight, and previousLanguage cannot go stale. USERLANGUAGE is still only written to AppSettings and persisted by the Save inside ChangeNotificationGroup, or by a later Save. That matches today; I am not adding a Save, so persistence does not change. The class summary and the Selected doc comment both describe the old ordering, so I reword them: the choice is stored only once the categories load, and a failed load restores the previous language and button.

A test should pin down both paths. On a failed load, AppSettings.Language, Selected, the subscribed topic and the checked radio id must all match what they were before the tap. A second selection of the same language must then start another load. On a successful load, the state must match the present behaviour: USERLANGUAGE and Selected updated, and the topic moved when the switch is on. The rollback must not start a second LoadCategories call of its own.

@@ -1,8 +1,9 @@
 /*
  * Settings screen with a notification switch and a Portuguese/Spanish radio group, both read from
- * and written to AppSettings. The language handler stores the new language and resets the news
- * reader. If the switch is on, it moves the Firebase topic subscription, then reloads categories
- * behind a progress dialog and rebuilds the interest list. The switch handler saves the
+ * and written to AppSettings. The language handler forces the new language, resets the news
+ * reader and reloads categories behind a progress dialog. Only when they load does it store the
+ * choice, move the Firebase topic subscription if the switch is on and rebuild the interest list;
+ * a failed load puts the previous language and radio button back. The switch handler saves the
  * notification flag and either joins the current language topic or leaves both topics.
  */
 using System;
@@ -26,8 +27,8 @@
 	public class ConfigurationFragment : Android.Support.V4.App.Fragment
 	{
 		/// <summary>
-		/// Static, so all instances share it; the language handler sets it to 1 for "es" and 0
-		/// otherwise.
+		/// Static, so all instances share it; once the categories of a new language have loaded, the
+		/// language handler sets it to 1 for "es" and 0 otherwise. A failed load leaves it unchanged.
 		/// </summary>
 		public static int Selected = 0;
 
@@ -85,15 +86,14 @@
 			// Selecting the language already in use does nothing.
 			if (AppSettings.Language != lang)
             {
+				// Kept as it is, so that a failed reload can put the previous language back.
+				string previousLanguage = AppSettings.Language;
+
+				// The reader loads categories in the current language, so the language is forced
+				// before the load; the stored choice, Selected and the notification topic wait until
+				// the categories arrive.
 				AppSettings.ForceLanguage(lang);
-				AppSettings.SetString("USERLANGUAGE", lang);
-				Selected = lang == "es" ? 1 : 0;
 				NewsReader.Instance.Reset();
-
-				// When notifications are off, no topic is joined; the switch handler left both
-				// topics.
-				if (swNotifications.Checked)
-					ChangeNotificationGroup(lang);
 
 				// The categories are loaded again in the new language, as ConfigurationFragmentLanguages does.
 				ProgressDialog pd = ProgressDialog.Show(this.Activity, "", this.Activity.Resources.GetString(Resource.String.loadingcategories), true, false);
@@ -104,9 +104,21 @@
 					pd.Dismiss();
 					if (loadInfo.Error != null)
 					{
+						// Nothing else was committed yet, so undoing the forced language and the radio
+						// button is enough; choosing the language again retries the load.
+						RestoreLanguage(previousLanguage);
 						(this.Activity as MainActivity).ShowErrorNoNetwork();
 						return;
 					}
+
+					AppSettings.SetString("USERLANGUAGE", lang);
+					Selected = lang == "es" ? 1 : 0;
+
+					// When notifications are off, no topic is joined; the switch handler left both
+					// topics.
+					if (swNotifications.Checked)
+						ChangeNotificationGroup(lang);
+
 					NewsManager.Instance.CreateCategoriesToShowList();
 					// User interests are replaced by the categories the reader reports as liked;
 					// if that is null, the list stays empty.
@@ -117,6 +129,26 @@
 			}
 		}
 
+		private void RestoreLanguage(string language)
+		{
+			AppSettings.ForceLanguage(language);
+			// The reader was emptied for the language that failed to load; it is reset again so that
+			// nothing loaded half way stays behind for the restored one.
+			NewsReader.Instance.Reset();
+			// Posted, so the radio group is changed on the UI thread whichever thread the load
+			// callback runs on.
+			rgLanguages.Post(() => CheckLanguageButton(language));
+		}
+
+		private void CheckLanguageButton(string language)
+		{
+			// The handler is detached while the button changes, as in OnCreateView, so moving the
+			// selection back does not count as the user choosing a language.
+			rgLanguages.CheckedChange -= RgLanguages_CheckedChange;
+			rgLanguages.Check(language.StartsWith("es") ? Resource.Id.radioButtonLanguageES : Resource.Id.radioButtonLanguagePT);
+			rgLanguages.CheckedChange += RgLanguages_CheckedChange;
+		}
+
         private void SwNotifications_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // The flag is written immediately but persisted only by Save at the end.
